The attachment list for a person always appears in whatever order the database hands it back, and nothing on the page code lets the user change that. For someone with many documents, finding one means reading every row. Users should be able to click a captioned data column's header to sort by it, ascending first and reversed on a second click, and see which column and direction are in force. The chosen order must survive deleting an attachment, and sorting should clear any message left from an earlier action. Until a header is clicked, the list should look as it does today.

The list is built in getall, which calls SP_GET_ATTACHMENTS and binds the first table of the result straight to GridView1. Both branches of the row-count test do exactly the same two things, so the rows always land on the page in the order the procedure returns them. Nothing there looks at a user's preference, and nothing in the class remembers one. That is the whole cause: the ordering decision belongs to the database call, and the page has no place to express another.

The data is already complete in memory at that point, since the procedure returns everything for the person in one DataSet. So I sort it on the page instead of asking the procedure for a different order. Changing the parameters would mean changing a stored procedure that other code may share, and the two-parameter call works well enough as it is. A DataView over the same table gives ordering without another round trip beyond the one getall already makes.

GridView has its own sorting support, and I want to use it rather than build header links by hand. It renders a link in the header of any column that carries a sort expression, and raises Sorting when that link is clicked. Because this grid gets its data through DataSource and DataBind in code, the control does not sort for me. It insists on a Sorting handler, and the handler has to work out the direction, since the direction in the event arguments does not alternate for a grid bound this way.

The columns themselves are presumably declared in the page markup, and I prefer not to depend on how they are written there. On each request I go through GridView1.Columns and give every BoundField that has a caption and no sort expression its own DataField as the expression. An expression somebody has set already is respected. Columns without a caption are skipped, because a link with no text is useless, and columns that are not bound fields, such as the ones holding the edit and delete buttons probably are, stay as they are.

The setup goes into Page_Load outside the IsPostBack test. Event subscriptions made in code live only as long as the page instance, so attaching Sorting on the first request alone would leave the click postback without a handler. Page_Load runs before postback events are raised, so attaching there is early enough. I place it after the session check, which keeps the login redirect as the first thing that happens for someone without a session.

The column and direction have to outlive a postback too, so I keep them in ViewState behind two small private properties. Session would be the alternative, but it would carry one person's sort choice into another person's list, or between two browser tabs. Convert.ToString turns a missing entry into an empty string, which gives a natural state for nothing chosen yet. In that state getall sets no sort on the view, and the procedure's order comes through as it does now.

There is a trap in GridView1_RowCommand. It casts e.CommandSource to LinkButton before it looks at the command name. GridView raises RowCommand for its built-in commands as well, and for a sort click the source is the grid itself, not the link. With sorting merely switched on, that cast throws InvalidCastException, and the user gets a cast error on the page beside a sorted list. So the handler has to leave at once for anything other than gEdit and gDelete, before the cast is reached.

Take a person with three attachments that the procedure returns as Passport, Contract, Visa, and suppose the name column is bound to a field called att_name. Today the grid shows Passport, Contract, Visa on every bind. With the new behaviour the first load shows the same three in the same order. One click on the header sets the view's Sort to "[att_name] ASC" and the grid shows Contract, Passport, Visa. A second click gives "[att_name] DESC" and shows Visa, Passport, Contract.

The toggle rule is small but worth stating. Direction becomes descending only when the clicked column is the one already in force and it is currently ascending; every other case is ascending. So a third click on the same header returns to ascending, and moving to another column starts ascending whatever the previous one was doing. There is no click that goes back to the procedure's order; opening the page afresh does that, and I think a third state would confuse more than help.

Deleting is the case where forgetting the choice would hurt most. The delete branch calls getall after the procedure runs, and because getall itself reads the stored column and direction, the reloaded list keeps its order with no extra work there. In the example, removing Contract while sorted descending leaves Visa, Passport. Putting the sort in getall and not in the Sorting handler is what makes this work, since every path that rebinds goes through the same place.

An empty result still has to be bound, so that a row deleted a moment ago does not linger in the grid. The existing pair of identical branches ensures that, and a single unconditional bind of the view does the same with less to read. Setting Sort on a view with no rows is harmless. The header marker needs care, though: a grid with no rows may have no HeaderRow, so I check for null before touching its cells. I also check that the table contains the column before sorting on it.

For the marker I append an up or down triangle to the text of the matching header link. The link's CommandArgument is the sort expression, so comparing it with the stored column finds the right cell without counting columns. This happens after each DataBind, which rebuilds the header from its plain captions, so triangles do not pile up over repeated clicks. The characters are written as escapes to keep the source file free of encoding trouble.

Messages need a thought as well. A successful delete makes divmessage visible, and that setting is carried in ViewState, so without action a sort click would still show the deletion text as if it had just happened. The Sorting handler hides both message areas first, and then uses the same catch pattern as the other handlers, so a failure while reloading shows in lbl_err_msg. Errors on the first load behave as they do now, because Page_Load still has no try block.

A test should pin down the unsorted first load, ascending then descending on one header, ascending again on switching columns, and the order after a delete, including deletion of the only row. It should also check that a sort click shows no error and that edit and delete still act on the right row while sorted. Values sort by their column type, so a date delivered as text sorts as text; whether any column does that still has to be checked. The attachment page returns here with p_id and bg_id, which keeps working, though it starts unsorted.

@@ -2,7 +2,8 @@
  * Lists one person's attachments and sends the user on to add, edit or delete them. The grid is
  * filled by SP_GET_ATTACHMENTS for the person decrypted from p_id, with '%' in the attachment ID
  * slot. Edit passes the row's ID encrypted to attachment.aspx; delete calls SP_DML_hr_attachments
- * with the D action and then reloads the grid.
+ * with the D action and then reloads the grid. A click on a column header sorts the grid, and a
+ * second click reverses it; the choice is kept in ViewState, so it also holds after a delete.
  */
 using System;
 using System.Web;
@@ -21,6 +22,9 @@
         Database db_obj;
         SqlParameter[] sp_Param;
         DataSet ds;
+        // Column and direction picked on a header, kept across postbacks; both are empty until then.
+        string sort_col { get { return Convert.ToString(ViewState["sort_col"]); } set { ViewState["sort_col"] = value; } }
+        string sort_dir { get { return Convert.ToString(ViewState["sort_dir"]); } set { ViewState["sort_dir"] = value; } }
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -29,12 +33,30 @@
             {
                 Response.Redirect("/Login1.aspx");
             }
+            // Runs on every request, because the handler it attaches is lost with the page instance.
+            set_sorting();
             if (!IsPostBack)
             {
                 // Page_Load has no try block, so an error thrown in getall, such as one from a
                 // missing p_id, does not reach lbl_err_msg.
                 getall();               
                 ppl_index.Attributes.Add("onclick", "return document.location.href='Index.aspx'");
+            }
+        }
+
+        private void set_sorting()
+        {
+            GridView1.AllowSorting = true;
+            GridView1.Sorting += new GridViewSortEventHandler(GridView1_Sorting);
+
+            // Bound columns with a caption sort by their own field unless they already say otherwise.
+            foreach (DataControlField col in GridView1.Columns)
+            {
+                BoundField bound_col = col as BoundField;
+                if (bound_col != null && bound_col.HeaderText != "" && bound_col.SortExpression == "")
+                {
+                    bound_col.SortExpression = bound_col.DataField;
+                }
             }
         }
 
@@ -48,24 +70,27 @@
             // p_id must be in the query string; it is decrypted and sent as a string.
             sp_Param[1] = db_obj.dbParameter("@PERSON_ID", Global.Decrypt(Request.QueryString["p_id"].ToString()), "String", "In");
             ds = db_obj.Local_GetDataSetSP("SP_GET_ATTACHMENTS", sp_Param);
-            // Both branches bind the same table, so an empty result still rebinds and clears rows
-            // left over from before a delete.
-            if (ds.Tables[0].Rows.Count > 0)
+            DataView dv = ds.Tables[0].DefaultView;
+            // Until a header is clicked the rows stay in the order the procedure returns them.
+            if (sort_col != "" && ds.Tables[0].Columns.Contains(sort_col))
             {
-                GridView1.DataSource = ds.Tables[0];
-                GridView1.DataBind();
+                dv.Sort = "[" + sort_col + "] " + sort_dir;
             }
-            else
-            {
-                GridView1.DataSource = ds.Tables[0];
-                GridView1.DataBind();
-            }
+            // Bound even when empty, so rows left over from before a delete are cleared.
+            GridView1.DataSource = dv;
+            GridView1.DataBind();
+            mark_sorted_header();
         }
         protected void GridView1_RowCommand(object sender, GridViewCommandEventArgs e)
         {
             try
             {
-                // Both commands come from LinkButtons, whose naming container is their grid row.
+                // A sort click raises this event too, with the grid itself as the command source.
+                if (e.CommandName != "gEdit" && e.CommandName != "gDelete")
+                {
+                    return;
+                }
+                // Edit and delete come from LinkButtons, whose naming container is their grid row.
                 GridViewRow gRow2 = (GridViewRow)((LinkButton)e.CommandSource).NamingContainer;
                 if (e.CommandName == "gEdit")
                 {
@@ -101,7 +126,7 @@
 
                     divmessage.Visible = true;
                     lbl_msg.Text = Global.delete_msg;
-                    // Rebinds so the deleted attachment disappears.
+                    // Rebinds so the deleted attachment disappears; the chosen order is kept.
                     getall();
                 }
             }
@@ -109,6 +134,43 @@
             {
                 diverrmessage.Visible = true;
                 lbl_err_msg.Text = eObj.Message;
+            }
+        }
+        protected void GridView1_Sorting(object sender, GridViewSortEventArgs e)
+        {
+            try
+            {
+                // Messages from an earlier action no longer apply.
+                divmessage.Visible = false;
+                diverrmessage.Visible = false;
+
+                // e.SortDirection does not alternate for a grid bound in code, so it is worked out here.
+                bool reverse = (e.SortExpression == sort_col && sort_dir == "ASC");
+                sort_col = e.SortExpression;
+                sort_dir = reverse ? "DESC" : "ASC";
+                getall();
+            }
+            catch (Exception eObj)
+            {
+                diverrmessage.Visible = true;
+                lbl_err_msg.Text = eObj.Message;
+            }
+        }
+        private void mark_sorted_header()
+        {
+            // An empty list may have no header row.
+            if (sort_col == "" || GridView1.HeaderRow == null)
+            {
+                return;
+            }
+            foreach (TableCell cell in GridView1.HeaderRow.Cells)
+            {
+                // The header link carries the column's sort expression as its argument.
+                LinkButton lnk = cell.Controls.Count > 0 ? cell.Controls[0] as LinkButton : null;
+                if (lnk != null && lnk.CommandArgument == sort_col)
+                {
+                    lnk.Text += (sort_dir == "DESC" ? " \u25BC" : " \u25B2");
+                }
             }
         }
         protected void bck_to_person_Click(object sender, EventArgs e)
